Preparing the defusion of a file out of an accounting group means copying the same values by hand from the received parameters to the working context, then to the interop entity. The individual file's directory has a different name in each of the three, and the requested file code has no place in the context at all. A forgotten value simply stays null. We want each stage to be obtainable directly from the previous one, with nothing from the request lost. Existing construction code and the exchanged formats must keep working exactly as they do.

Three classes here describe the same operation at successive stages: ParametreDefusionGC is what comes in, ContexteDefusionGC is what the processing works with, and EntiteDefusionDossierGCInterop is what is exchanged. None of them knows how to start from the one before it. Whoever moves from one stage to the next has to assign every property by hand, and nothing in these classes says which property answers to which.

The naming makes that copying fragile. The directory of the individual file is RepertoireParadoxCoInd in the parameters, RepertoireParadoxCoIndiv in the context and RepertoireBaseParadoxInd in the interop entity. The context's own comment only says that it is the directory of the accounting files, without saying whose. A reader who compares the three has to work out that they are one value, and a search on one name does not reliably lead to the others.

The second gap is CodeDossier. The parameters carry it, but the context has no property for it, so the code that was requested is dropped as soon as the work moves to the context. The context does hold the individual file as a Dossier object, but that is the loaded result, not the request. Keeping the received code next to it lets later steps still refer to what was asked for.

An omission matters because it is quiet. These are plain auto-properties, so one that is never assigned is null and no error points at it. I know that the defusion pilot handles fixed assets and stocks only when FichierEchangePrest is not empty. If that single value is not carried over, this part is skipped as though nobody had supplied an exchange file.

I want the correspondence written once, beside the properties it concerns. The context gets a constructor that takes a ParametreDefusionGC and copies all six values, including the code that has no home today. The interop entity gets a constructor that takes the context and copies the two directories. Each stage then knows how to read the previous one, and the dependency runs in one direction only, from the later stage to the earlier.

The obvious alternative is to rename the properties so that all three agree. I rule that out. The members of ParametreDefusionGC and of the interop entity are data members, so their names are part of what is exchanged, and the comment in the interop entity says so explicitly. Renaming the context property would break the pilot, which reads RepertoireParadoxCoIndiv. Comments that name the counterparts give most of the clarity with none of that risk.

Another option is a conversion method on ParametreDefusionGC that returns a context. It would work, but it would make the incoming contract class aware of the working context, which in turn holds Dossier objects. I prefer to leave the parameters as pure data and let the context depend on them. Constructors also combine naturally with object initializers, so a caller can fill in the remaining properties in the same expression.

Declaring a constructor with arguments removes the implicit parameterless one, and that would break existing code. The pilot creates the interop entity with an object initializer and no arguments. So both classes need an explicit empty public constructor as well. With it, anything that builds these objects today compiles and gets the same empty instance as before. This is the easiest thing to overlook in the whole change.

Take parameters where CodeDossier is "D01", RepertoireParadoxGC is "gc", RepertoireParadoxCoInd is "ind" and FichierEchangePrest is "ech.xml". Today the only starting point is an empty context, whose RepertoireParadoxCoIndiv and FichierEchangePrest are null until somebody assigns them, and "D01" cannot be stored in it. With the new constructor the context immediately holds "D01", "gc", "ind" and "ech.xml". Building the interop entity from that context then gives "gc" in RepertoireBaseParadoxGC and "ind" in RepertoireBaseParadoxInd.

Not everything in the context comes from the request. The files, the perimeters, the processing identifier, the user id, the SVG directory and the physical database name are established elsewhere, so the constructor leaves them alone and its comment says so. Since the two Dossier objects probably become available together once they are loaded, I add an overload that takes them too and delegates to the first constructor. It assigns them exactly as the setters would, without judging them.

Socie raises a similar question on the interop side. The context has no property of that name, and deciding here which value it should take would be a guess. The constructor therefore leaves it null and its comment tells the caller to supply it. An initializer after the constructor call covers that in one expression, so the explicit choice stays with the code that knows the answer.

A null source is a programming mistake in both cases, so both constructors throw ArgumentNullException with the parameter name. Null or empty values inside the source are a different matter. They are copied as they stand, because an absent exchange file is a legitimate request that the pilot already tolerates. Turning an empty string into null, or refusing it, would change what the later steps receive.

The exchanged format has to stay put. The interop entity keeps its empty namespace and its explicit order, and constructors are not data members, so they add nothing to what is serialized. The data contract serializer does not run constructors when it rebuilds such an object, and any tool that does need a parameterless one still finds it. The new CodeDossier property goes on the context, which carries no data contract attribute, so no contract gains a member.

Tests should give each of the six parameter values a distinct text and check that each lands in its own context property, which catches a swap between the two directories. They should check the same for the two directories of the interop entity, and that Socie stays null until it is set. Passing null to either constructor should give ArgumentNullException. Last, serializing an interop entity built from a context should produce the same text as one filled through an initializer with equal values.

@@ -14,6 +14,52 @@
     /// </summary>
     public class ContexteDefusionGC
     {
+        #region Constructeurs
+
+        /// <summary>
+        /// Initialise une nouvelle instance vide de la classe <see cref="ContexteDefusionGC"/>
+        /// </summary>
+        public ContexteDefusionGC()
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ContexteDefusionGC"/> à partir des paramètres reçus.
+        /// Les dossiers, les périmètres, l'identifiant du traitement, l'id d'utilisateur GC, le répertoire des SVG
+        /// et le nom de base physique ne viennent pas des paramètres : ils restent à renseigner par l'appelant.
+        /// </summary>
+        /// <param name="parametre">Les paramètres de défusion</param>
+        public ContexteDefusionGC(ParametreDefusionGC parametre)
+        {
+            if (parametre == null)
+            {
+                throw new ArgumentNullException("parametre");
+            }
+
+            CodeDossier = parametre.CodeDossier;
+            NomBaseLogiqueGc = parametre.NomBaseLogiqueGc;
+            FichierEchangePrest = parametre.FichierEchangePrest;
+            RepertoireParadoxCoIndiv = parametre.RepertoireParadoxCoInd;
+            RepertoireParadoxGC = parametre.RepertoireParadoxGC;
+            CodeUtilisateurGC = parametre.CodeUtilisateurGC;
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ContexteDefusionGC"/> à partir des paramètres reçus
+        /// et des dossiers déjà chargés
+        /// </summary>
+        /// <param name="parametre">Les paramètres de défusion</param>
+        /// <param name="dossierCoIndiv">Le dossier de compta individuel</param>
+        /// <param name="dossierGC">Le dossier du groupement comptable</param>
+        public ContexteDefusionGC(ParametreDefusionGC parametre, Dossier dossierCoIndiv, Dossier dossierGC)
+            : this(parametre)
+        {
+            DossierCoIndiv = dossierCoIndiv;
+            DossierGC = dossierGC;
+        }
+
+        #endregion
+
         #region Propriétés
         /// <summary>
         /// Obtient ou définit le nom de base logique du groupement comptable
@@ -24,6 +70,11 @@
         /// Obtient ou définit le nom de base physique du dossier cible
         /// </summary>
         public string NomBasePhysiqueCoInd { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit le code dossier reçu dans les paramètres de défusion
+        /// </summary>
+        public string CodeDossier { get; set; }
         
         /// <summary>
         /// Obtient ou définit le dossier de compta individuel
@@ -46,7 +97,8 @@
         public string FichierEchangePrest { get; set; }
 
         /// <summary>
-        /// Obtient ou définit le répertoire des fichiers compta
+        /// Obtient ou définit le répertoire des fichiers compta du dossier individuel
+        /// (RepertoireParadoxCoInd dans les paramètres, RepertoireBaseParadoxInd dans l'entité interop)
         /// </summary>
         public string RepertoireParadoxCoIndiv { get; set; }
 
@@ -90,6 +142,33 @@
     [SuppressMessage("Microsoft.Serialization", "CA2240:ImplementISerializableCorrectly", Justification = "Raison :")]
     public class EntiteDefusionDossierGCInterop
     {
+        #region Constructeurs
+
+        /// <summary>
+        /// Initialise une nouvelle instance vide de la classe <see cref="EntiteDefusionDossierGCInterop"/>
+        /// </summary>
+        public EntiteDefusionDossierGCInterop()
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="EntiteDefusionDossierGCInterop"/>
+        /// avec les répertoires du contexte de défusion. Socie reste à renseigner par l'appelant.
+        /// </summary>
+        /// <param name="contexte">Le contexte de défusion</param>
+        public EntiteDefusionDossierGCInterop(ContexteDefusionGC contexte)
+        {
+            if (contexte == null)
+            {
+                throw new ArgumentNullException("contexte");
+            }
+
+            RepertoireBaseParadoxGC = contexte.RepertoireParadoxGC;
+            RepertoireBaseParadoxInd = contexte.RepertoireParadoxCoIndiv;
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit Order and an empty namespace fix the element order and names, so renaming or
         /// reordering these members changes the exchanged format.
@@ -98,13 +177,13 @@
         public string Socie { get; set; }
 
         /// <summary>
-        /// Directory of the group's files.
+        /// Directory of the group's files (RepertoireParadoxGC in the defusion context).
         /// </summary>
         [DataMember(Order = 1)]
         public string RepertoireBaseParadoxGC { get; set; }
 
         /// <summary>
-        /// Directory of the individual file's files.
+        /// Directory of the individual file's files (RepertoireParadoxCoIndiv in the defusion context).
         /// </summary>
         [DataMember(Order = 2)]
         public string RepertoireBaseParadoxInd { get; set; }
@@ -135,7 +214,8 @@
         public string RepertoireParadoxGC { get; set; }
 
         /// <summary>
-        /// Le répertoire Paradox du dossier individuel.
+        /// Le répertoire Paradox du dossier individuel
+        /// (RepertoireParadoxCoIndiv dans le contexte de défusion).
         /// </summary>
         [DataMember]
         public string RepertoireParadoxCoInd { get; set; }
